When a lookup is decided by a master record such as the material, and that record has no tax rate, the caller gets a found result with an empty default value, even if the bill's supplier has a rate. Callers should be able to say which other record kinds to try, and in what order. Calls that name none, results from tax rules and not-found results must stay the same.

For a result whose ResultFromType is anything but TaxRule, GetTaxRuleResult calls GetTaxRateFromType once, with the source the calculator picked, puts the answer into DefaultValue and returns. The comment there says the answer is null when the master record or its rate is missing. That is where the lookup ends, although param may well hold the id of another record that carries a usable rate. A bill plug-in that wants the supplier's rate in that case has to work it out for itself, and since GetTaxRateFromType is probably only open to subclasses, an ordinary caller has no good way to do that.

I want the caller to pass an ordered list of further sources. Trying every source automatically is tempting but wrong: Supplier and Customer read one shared id from param, and Material and Expense share another, so a blind sweep could take a customer's id and look it up among suppliers. Only the caller knows which kinds its bill holds, and the doc comment has to say so. It would also change what today's callers receive. TaxRateInfoService and TaxCombinationEditPlugin both call the method with param and a context, so that signature stays as a real method and hands over an empty array. I prefer this to adding an optional parameter to the existing method, because assemblies already compiled against the two-argument form keep working.

Take a result from Material where the material has no rate, while the supplier's record points to rate R. Today DefaultValue is null. With Supplier named as a fallback, the first call gives null, the loop asks for Supplier and DefaultValue becomes R. The two-argument call still gives null, because the loop has nothing to go through. If the material does have rate M, the loop stops before its first lookup and DefaultValue is M, whatever fallbacks are named.

ResultFromType on the result keeps the source that the calculator chose, even when the rate comes from a fallback. Overwriting it would blur what the rule lookup decided, and other code may branch on it, so I state this in the doc comment. Fallbacks also have no say when the result is not found or comes from a tax rule, since the loop sits only in the non-rule branch. Naming TaxRule as a fallback should simply yield null and move on, because GetTaxRateFromType probably has no master record for it; that is worth checking. The existing comment about null needs rewording, as a missing rate no longer always ends in null.

Tests should pin down the order: with two fallbacks that both have rates, the first one named wins. They should also cover a primary rate beating any fallback, null when no named source has a rate, ResultFromType unchanged after a fallback supplies the value, and the two-argument call still giving null for a material without a rate.

@@ -24,7 +24,26 @@
         /// Region name of the cache manager that GetCacheManager returns.
         /// </summary>
         private const string _cacheKey = "Kingdee.BOS.Business.Bill.Service.Tax.TaxService";
+        /// <summary>
+        /// Runs the rule lookup and loads the default value from the found source only.
+        /// </summary>
         public TaxRuleResult GetTaxRuleResult(TaxRuleConditionParam param, Context ctx)
+        {
+            return GetTaxRuleResult(param, ctx, new ResultFromType[0]);
+        }
+        /// <summary>
+        /// Runs the rule lookup and loads the default value. When the found source is a master
+        /// record without a tax rate, the fallback sources are tried in the order given.
+        /// A result that is not found, or that comes from a tax rule, ignores them.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="ctx"></param>
+        /// <param name="fallbackSources">
+        /// Supplier and Customer read the same id from param, as do Material and Expense, so name
+        /// only the kinds of record that param really holds.
+        /// </param>
+        /// <returns>ResultFromType stays the source found by the lookup, even when a fallback gives the rate.</returns>
+        public TaxRuleResult GetTaxRuleResult(TaxRuleConditionParam param, Context ctx, params ResultFromType[] fallbackSources)
         {
             TaxRuleResult result = new TaxRuleResult();
             TaxRuleCalc service = new TaxRuleCalc(param, ctx);
@@ -39,9 +58,19 @@
                 if (result.ResultFromType != ResultFromType.TaxRule)
                 {
                     // For non-rule sources DefaultValue is the tax rate object taken from the
-                    // master record, or null when that record or its rate is missing; DefaultMixId
-                    // is not used here.
-                    result.DefaultValue = GetTaxRateFromType(ctx, result.ResultFromType, param);
+                    // master record; DefaultMixId is not used here. When that record or its rate
+                    // is missing, the first fallback source with a rate supplies it, and
+                    // DefaultValue is null when there is none.
+                    DynamicObject taxRate = GetTaxRateFromType(ctx, result.ResultFromType, param);
+                    foreach (ResultFromType source in fallbackSources)
+                    {
+                        if (taxRate != null)
+                        {
+                            break;
+                        }
+                        taxRate = GetTaxRateFromType(ctx, source, param);
+                    }
+                    result.DefaultValue = taxRate;
                     return result;
                 }
                 else
